The player team view copies the current action and the skill being cast into its Entity, but nothing on the view side hears when a cast starts or finishes. The last skill also stays in the Entity after the cast is over, so anything tied to a cast has to poll the action type and can miss two skills in a row.

Let view code be told when a skill cast begins and when it ends, and ask whether one is running. Every begin must get an end, including when the view unsubscribes mid-cast. What is copied into the Entity must not change.

OnActionLogicTypeChange does two things today: it writes the new type to Entity.CurrentActionLogicType, and if that type is Skill it copies CastingSkillLogic from the skill manager into the Entity. That is a pure copy. A piece of view code that wants to start something with a cast and stop it afterwards gets no call at either moment, and CastingSkillLogic alone cannot tell it, because other action types deliberately leave the last copied skill in place.

Polling CurrentActionLogicType from an update loop is the obvious workaround, and it has a hole. If one skill is followed directly by another, the type reads Skill before and after, so a poller sees one long cast. Comparing the skill objects does not fully close the hole either, since casting the same skill twice probably yields the same object. The handler is the one place in this class that sees each change as it happens, so the boundaries belong there.

I want two plain notifications, OnSkillCastBegin and OnSkillCastEnd, plus a readable IsCastingSkill. I keep them without arguments, because the skill in question is already in the Entity and passing it would only duplicate that. The alternative of clearing CastingSkillLogic when the action leaves Skill would give a crude end signal, but it changes what readers of the Entity get now, and the existing comment states the retention as intended behaviour. So the copy stays exactly as it is.

The order inside the handler matters. I write the new action type first, then end any running cast, and only then copy the new skill and announce the begin. That way an end listener can still read the skill that just finished from the Entity, and a begin listener reads the one that is starting. Announcing the end after the copy would hand the end listener the wrong skill whenever two casts are back to back.

Take skill A followed by some type other than Skill. Under the present lines the Entity holds Skill and A, then the other type and still A, and nobody is called. With the change the Entity goes through the same values, OnSkillCastBegin fires on the first step with IsCastingSkill true, and OnSkillCastEnd fires on the second with IsCastingSkill false and A still readable. Now take A followed directly by B: today B simply replaces A. Afterwards the listener gets begin with A, end with A still in place, then begin with B.

Unsubscribing needs its own care. PlayerTeamView holds this object in its public readonly Event field and calls UnRegistEvent on it. If that happens during a cast, the action change that would have ended it never arrives, and a listener that started something is left hanging. So UnRegistEvent ends a running cast after it detaches both handlers. If no cast is running this does nothing, and without listeners it only resets the state. A listener may therefore be called while the view is being torn down, which I accept in exchange for strict pairing.

Registering in the middle of a cast is the opposite case. The class learns about actions only through the change event, so a skill already under way at that moment is not announced, and the next change to Skill is the first one reported. I put that in the comment on RegistEvent instead of guessing at a way to query the logic player. The same comment already says that calls must be matched; a doubled subscription would run the handler twice and produce an extra end and begin, which is one more reason to respect it.

One assumption still has to be checked: that the logic player raises OnActionLogicTypeChange once per real change. If it repeated Skill during a single cast, each repeat would be reported as a new cast. The event's name suggests it does not. The listeners run synchronously inside the handler, so an exception in an end listener would stop the skill copy that follows; with no listeners attached, the handler's writes to the Entity are the same as now.

A test should pin the sequence of calls for a single cast, for two casts in a row, and for UnRegistEvent during a cast, where exactly one end is expected and a second call adds none. It should also read Entity.CastingSkillLogic from inside the end listener to fix the ordering, and check that an action change that neither leaves nor enters Skill calls nobody. I set IsCastingSkill before raising each notification, so a listener that reads it always sees the new state.

@@ -2,7 +2,9 @@
  * Connects the logic player's events to the team view. Action changes are copied into the Entity
  * helper; skill effects spawn editor damage markers and trap effects spawn trap views.
  * Subscription happens during init, and PlayerTeamView removes it on destroy.
+ * The begin and end of each skill cast are passed on to view code through events of this class.
  */
+using System;
 using Assets.CustomAssets.Scripts.Model.BattleModel.BattleManagerLogicModule;
 using Assets.CustomAssets.Scripts.Model.BattleModel.PlayerLogicModule;
 using Assets.CustomAssets.Scripts.Model.BattleModel.PlayerLogicModule.ActionLogic;
@@ -14,6 +16,21 @@
         #region Varitales
 
         private PlayerTeamView _playerTeamView;
+
+        /// <summary>
+        /// Raised when a skill cast begins, after the skill was copied into the Entity.
+        /// </summary>
+        public event Action OnSkillCastBegin;
+
+        /// <summary>
+        /// Raised once for every begun cast. The Entity still holds the skill that ended.
+        /// </summary>
+        public event Action OnSkillCastEnd;
+
+        /// <summary>
+        /// True between the begin and the end of a skill cast.
+        /// </summary>
+        public bool IsCastingSkill { get; private set; }
         #endregion
 
         #region Init
@@ -27,6 +44,7 @@
         #region Event Function
         /// <summary>
         /// Each call adds one handler per event, so calls must be matched by UnRegistEvent.
+        /// A skill already being cast at this moment is not announced; only later changes are.
         /// </summary>
         public void RegistEvent()
         {
@@ -40,6 +58,9 @@
             PlayerEventLogic playerModeLogicEvent = _playerTeamView.PlayerLogic.PlayerEventLogic;
             playerModeLogicEvent.OnActionLogicTypeChange -= OnActionLogicTypeChange;
             playerModeLogicEvent.OnCreateEffect -= OnCreateEffect;
+
+            // No action change arrives from here on, so a running cast gets its end now.
+            EndSkillCast();
         }
         #endregion
         #endregion
@@ -50,13 +71,41 @@
         /// <summary>
         /// The casting skill is copied from the skill manager at the moment the action becomes
         /// Skill. Other action types leave the last copied skill in place.
+        /// A running cast is ended before the copy, also when one skill follows another.
         /// </summary>
         public void OnActionLogicTypeChange(ActionLogicType actionLogicType)
         {
             _playerTeamView.Entity.CurrentActionLogicType = actionLogicType;
+            EndSkillCast();
             if (actionLogicType == ActionLogicType.Skill)
             {
                 _playerTeamView.Entity.CastingSkillLogic = _playerTeamView.PlayerLogic.SkillManagerLogic.CastingSkillLogic;
+                BeginSkillCast();
+            }
+        }
+
+        private void BeginSkillCast()
+        {
+            IsCastingSkill = true;
+            if (OnSkillCastBegin != null)
+            {
+                OnSkillCastBegin();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no cast is running.
+        /// </summary>
+        private void EndSkillCast()
+        {
+            if (!IsCastingSkill)
+            {
+                return;
+            }
+            IsCastingSkill = false;
+            if (OnSkillCastEnd != null)
+            {
+                OnSkillCastEnd();
             }
         }
 
